COM clients reading a custom processing result can only get values and text as whole arrays ordered by channel, and can only restrict an export with an array of booleans in that same order. A script that wants "Ch2" must fetch the channel names, search them and line the positions up itself, and a slip silently yields another channel's figure. Let clients ask for one channel's value or text, and export chosen channels, by channel name, with a way to test whether a name exists. Unknown names must fail clearly. Existing members keep behaving as they do.

The wrapper offers channel data only in bulk. ChannelNames hands back the instance's array, GetValues and GetText hand back theirs, and nothing ties an entry in one to an entry in another except its position. A client that wants one named channel has to make two calls and do the matching itself.

The export side has the same shape, with more room for error. ExportData takes selectedChannels, a bool array passed straight to the instance. To export two channels by name, a client must size that array, find each position and set the right flags. Nothing in the wrapper helps with this, and a flag set one place off still makes a perfectly valid call that exports the wrong channel.

Take a result whose ChannelNames are "Ch1", "Ch2" and "Ch3" and whose GetValues("V") gives 1.0, 0.5 and 0.25. Today a script that wants "Ch2" receives all three numbers and must work out that it needs position 1. With the new members, GetChannelValue("Ch2", "V") returns 0.5 directly, and GetChannelIndex("Ch2") returns 1 for a client that still wants the position.

For an export of "Ch3" and "Ch1" from the same result, the client today has to build true, false, true by hand. ExportChannels takes the two names and builds exactly that array before calling the instance's ExportData. The order of the names does not matter, and a repeated name only sets the same flag twice. It also means the caller cannot reorder channels in the file, because the selection array carries no order; the summary comment says so.

I keep the name matching in this class rather than asking the underlying interface for per-channel access. Everything needed is already reachable here: the names, the two bulk reads and the two ExportData forms that take a selection. Depending on new members of the instance would spread a convenience for COM clients across a layer that already supplies the data.

I also prefer new names to further overloads of GetValues, GetText and ExportData. GetValues(string Unit) already takes a single string, so a channel-name version with the same signature is impossible, and one with two strings would be easy to misread. Overloads also reach COM under numbered names, so extending the existing families makes them harder to use. The new pairs do get a numbered second form, but that is the pattern GetValues already follows.

The two ways of asking about a name differ on purpose. GetChannelIndex returns -1 when nothing matches, so a script can test for a channel without handling an error. The members that must deliver data throw ArgumentException instead, because there is no honest value to return. The message quotes the requested name and lists the available ones, since a COM client often sees little more than that text.

Matching is exact, so "ch2" does not find "Ch2": GetChannelIndex gives -1 and GetChannelValue throws. Ignoring case would be friendlier, but two channels whose names differ only in case would then become indistinguishable. If a name occurs twice, the first one wins. That is a limit of addressing by name, and I state it in the comment; a client with repeated names still has the positional members.

The lookup rests on the arrays from GetValues and GetText having one entry per channel, in the order of ChannelNames. That is probably so, given how the members sit together, but it has to be checked for custom processing, where a result might deliver fewer values than it has channels. If the array is too short, I throw InvalidOperationException saying there is no data for that channel, rather than letting an index error escape. That keeps "no such channel" apart from "channel without data".

An export with no names at all needs a decision. An empty list would become an array of nothing but false, and what the instance does with that is not something I want a client to discover through an odd file. ExportChannels therefore rejects a null or empty array with ArgumentException. It also resolves every name before it calls ExportData, so one misspelt name stops the call and no partial export is attempted.

I read ChannelNames afresh on each call and keep no map of names. The wrapper holds a live instance, and a stored map could go stale if the result is measured again. Whether SetTraceName also alters ChannelNames still has to be checked, but a fresh read gives the right answer either way. Within one export the names are read once, so the size of the selection and the positions in it come from the same array.

The class is published with ClassInterfaceType.AutoDual, so its public members are its COM interface. Adding any makes the published interface different, and early-bound clients will probably have to be rebuilt against the new type library; late-bound scripts that call by name are unaffected. That cost comes with adding public members to a class published like this, so I place the new ones beside their relatives, where a reader looks for them. The lookup helpers are private and stay out of the interface.

Nothing that exists is altered. The bulk reads still forward and return what the instance gives, and the ExportData forms still pass the caller's selection through. DynamicResultGraph builds this wrapper through its constructor, which stays as it is. The opening comment does need an addition: it says arrays are passed back exactly as the instance returns them, which remains true of the names, values and text, but the channel members now pick out single entries and build a selection of their own.

Tests should use a stand-in instance with three channels. They should pin down the value and text for a middle channel with and without a unit, -1 for an unknown name, and ArgumentException from the data members for that same name. For the export they should check that "Ch3" and "Ch1" arrive as true, false, true, that append arrives unchanged, and that neither an unknown name nor an empty list reaches ExportData. One case with fewer values than names should check the InvalidOperationException.

@@ -4,7 +4,9 @@
  * from the instance. Axis, Limits, Title, Result and AddDerivedResult cast it to IMeterGraph or
  * IGraph, and each of those throws InvalidCastException if the object lacks that interface. Every
  * member that returns a wrapper builds a new one per call. Arrays are passed back exactly as the
- * instance returns them.
+ * instance returns them. GetChannelIndex, GetChannelValue, GetChannelText and ExportChannels take
+ * channels by name: they match the name against ChannelNames, then pick that one entry from the
+ * instance's array or build the selection array that its ExportData expects.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +15,8 @@
 namespace DalleVex.API3
 {
 	/// <summary>
-	/// Contains results of type Custom Processing.
+	/// Contains results of type Custom Processing. Values, text and exports can be taken for all
+	/// channels at once or for channels picked by name.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.AutoDual), ComVisible(true)]
 	public sealed class CustomProcessingMeterResult
@@ -64,6 +67,16 @@
 			get { return Instance.ChannelNames; }
 		}
 
+		/// <summary>
+		/// Returns the zero-based position of the named channel in ChannelNames, or -1 when no channel
+		/// has that name. The comparison is exact, and the first match wins if a name is repeated.
+		/// </summary>
+		public int GetChannelIndex(string channelName)
+		{
+			// The names are read on every call, so the answer always fits the current result.
+			return Array.IndexOf(Instance.ChannelNames, channelName);
+		}
+
 		public double[] GetValues()
 		{
 			return Instance.GetValues();
@@ -74,6 +87,23 @@
 			return Instance.GetValues(Unit);
 		}
 
+		/// <summary>
+		/// Returns the value of one channel, picked by its name, from the array GetValues() gives.
+		/// An unknown name throws ArgumentException.
+		/// </summary>
+		public double GetChannelValue(string channelName)
+		{
+			return PickChannel(Instance.GetValues(), channelName);
+		}
+
+		/// <summary>
+		/// Returns the value of one channel, picked by its name, in the given unit.
+		/// </summary>
+		public double GetChannelValue(string channelName, string unit)
+		{
+			return PickChannel(Instance.GetValues(unit), channelName);
+		}
+
 		public string[] GetText()
 		{
 			return Instance.GetText();
@@ -82,6 +112,23 @@
 		public string[] GetText(string Unit)
 		{
 			return Instance.GetText(Unit);
+		}
+
+		/// <summary>
+		/// Returns the text of one channel, picked by its name, from the array GetText() gives.
+		/// An unknown name throws ArgumentException.
+		/// </summary>
+		public string GetChannelText(string channelName)
+		{
+			return PickChannel(Instance.GetText(), channelName);
+		}
+
+		/// <summary>
+		/// Returns the text of one channel, picked by its name, in the given unit.
+		/// </summary>
+		public string GetChannelText(string channelName, string unit)
+		{
+			return PickChannel(Instance.GetText(unit), channelName);
 		}
 
 		public void ExportData(string fileName, string unit)
@@ -99,6 +146,24 @@
 		public void ExportData(string fileName, string unit, [In] ref bool[] selectedChannels, bool append)
 		{
 			Instance.ExportData(fileName, unit, selectedChannels, append);
+		}
+
+		/// <summary>
+		/// Exports only the named channels. The names become the selection array that ExportData
+		/// takes, so their order and any repeats make no difference.
+		/// </summary>
+		public void ExportChannels(string fileName, string unit, [In] ref string[] channelNames)
+		{
+			// [In] ref as for the selection arrays above, so COM clients pass both kinds alike.
+			Instance.ExportData(fileName, unit, SelectChannels(channelNames));
+		}
+
+		/// <summary>
+		/// Exports only the named channels and forwards append unchanged.
+		/// </summary>
+		public void ExportChannels(string fileName, string unit, [In] ref string[] channelNames, bool append)
+		{
+			Instance.ExportData(fileName, unit, SelectChannels(channelNames), append);
 		}
 
 		public string GetTraceName(int traceIndex)
@@ -265,6 +330,58 @@
 		}
 		#endregion
 
+		#region Channel lookup
+		/// <summary>
+		/// Finds a channel that has to exist. Throws ArgumentException, listing the available names,
+		/// when it does not.
+		/// </summary>
+		private static int RequireChannelIndex(string[] available, string channelName)
+		{
+			int index = Array.IndexOf(available, channelName);
+			if (index < 0)
+			{
+				throw new ArgumentException(
+					"The result has no channel named '" + channelName + "'. Available channels: " +
+					string.Join(", ", available) + ".", nameof(channelName));
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Picks the entry of the named channel from an array that is ordered like ChannelNames.
+		/// </summary>
+		private T PickChannel<T>(T[] perChannel, string channelName)
+		{
+			int index = RequireChannelIndex(Instance.ChannelNames, channelName);
+			if (index >= perChannel.Length)
+			{
+				// The channel exists, but the processing delivered fewer entries than channels.
+				throw new InvalidOperationException("The result has no data for channel '" + channelName + "'.");
+			}
+			return perChannel[index];
+		}
+
+		/// <summary>
+		/// Builds the selection array for ExportData: one flag per channel, true for each name given.
+		/// </summary>
+		private bool[] SelectChannels(string[] channelNames)
+		{
+			if (channelNames == null || channelNames.Length == 0)
+			{
+				throw new ArgumentException("At least one channel name is required.", nameof(channelNames));
+			}
+
+			// One read of the names gives both the size of the selection and the positions in it.
+			string[] available = Instance.ChannelNames;
+			var selectedChannels = new bool[available.Length];
+			foreach (var channelName in channelNames)
+			{
+				selectedChannels[RequireChannelIndex(available, channelName)] = true;
+			}
+			return selectedChannels;
+		}
+		#endregion
+
 		#region IDockableWindowBase
 		public bool IsDocked
 		{
